When a player taps a social link on the follow panel, the gold is paid but the entry keeps its "unclaimed" look. The reward image stays visible and the text stays where it was until the app is resumed or the panel is reopened. The same applies to the fourth reward: the "all followed" record and the hiding of the settings indicator wait for a later refresh. If the app never pauses, the panel looks unclaimed even though the reward is gone. Each payout should restyle its entry and finish the all-followed check straight away. Rewards, amounts and saved state must stay as they are.

Today each of the four click handlers does the same work with its own set of fields. It plays the click sound, opens the page and bounces its button. If its private flag (followedOnFacebook and the others) is still false, it plays the coin sound, calls PlayerPrefsHandler.SetFollowedOn for its site, sets the flag and adds 20 to playerGold. That is all it does. The restyling lives only in RefreshPanel: it moves the entry's text to fbText's x with y 10 and hides the reward image. CheckFollowedStatus is called only from RefreshPanel, and the comment there admits this: after the fourth reward tap the check "takes effect on the next open or resume".

The design leans on OnApplicationPause to close that gap. The idea is that OpenURL switches to another app, so the panel gets a resume and refreshes itself. That only holds when opening the page actually pauses the app. If the page opens without pausing, for instance inside the app, nothing refreshes until the panel is closed and opened again. In that window the entry still shows its reward image, and the settings indicator stays lit after all four are claimed. The player has already been paid, so the panel is simply showing the wrong state.

Take a first Facebook tap with nothing saved. Under the present lines, playerGold goes up by 20 and the FACEBOOK state is written. fbText keeps its y and fbRewardImage stays active until some later RefreshPanel. Now take a player who has three sites saved and taps the fourth. The gold goes up by 20 and the fourth flag becomes true, but CheckFollowedStatus does not run. TOTAL is not written, and settingPanel.followExtraImage stays active until a resume or reopen. Under the new lines, the first case moves fbText to (its own x, 10) and hides fbRewardImage during the tap. In the second case TOTAL is written and the indicator is hidden during the same tap.

The narrowest fix would be to copy the three restyle lines and a CheckFollowedStatus call into each handler. That would give eight near-identical blocks of per-site code, four in the handlers and four in RefreshPanel. They already differ in small ways: the check order in RefreshPanel is Facebook, Instagram, YouTube, Twitter, while the handlers are registered in another order. It is easy to update one copy and forget another. So I want one description per site and one code path for claiming and one for showing the followed look. I will model a site as a small private SocialEntry. It holds the button, the text, the reward image, a way to read the saved state, a way to save it, and the cached followed flag. One ShowFollowed will restyle an entry, and one ClaimFollowReward will bounce and pay.

I considered storing the site enum value in each entry and calling PlayerPrefsHandler with it. SocialSites is used in this class only as SocialSites.FACEBOOK and its siblings passed straight to PlayerPrefsHandler. It is probably an enum, but I would rather not rest a field type on that guess. Each entry instead gets two small lambdas that make exactly the calls the code makes today: GetFollowedState(...) > 0 and SetFollowedOn(...). Func and Action come from System, which is already imported, so no new import is needed.

The public names stay. fbButton, instaButton and the other inspector fields are wired in the scene and looked up by name in the menu tests ("FollowUIPanel.fbButton", "FollowUIPanel.instaButton"). OnClickFacebook and its siblings are public, so they remain as entry points with the same signatures. Each still plays the click sound and opens its own page exactly as now, then hands its entry to ClaimFollowReward. Start keeps registering the same pointer-down listeners, so tapping a button still reaches the same handler. The four private bool fields go away. Their role moves into the entries' followed flag, which only this class used.

Where the entries get built matters. A panel like this is likely inactive until opened, so I cannot be sure Start or Awake runs before OpenPanel or OnApplicationPause calls RefreshPanel. I will build them lazily in BuildEntries, which returns early once the array exists. RefreshPanel and each click handler call it before touching an entry. CheckFollowedStatus is only reached from those two paths, so the entries exist by then. This is not a defensive null guard for its own sake. Without it, the first RefreshPanel could run against an empty table.

ClaimFollowReward keeps the present order of effects: bounce on every tap, then return if followed is already true. After that it plays the coin sound, saves, sets followed, and adds FOLLOW_REWARD_GOLD. That constant names the 20 that appeared four times; the amount does not change. After the payout it calls ShowFollowed with the same position RefreshPanel uses, then CheckFollowedStatus. That ordering means the gold is already added when the all-followed branch writes TOTAL and reaches for the settings panel. Nothing in that branch reads gold, so the order is only for tidiness.

The restyle position needs care. RefreshPanel takes fbText.anchoredPosition and overwrites y with 10, so x comes from fbText every time. I will pull that into FollowedTextPosition, returning a Vector2; the old code built a Vector3 and let it convert on assignment. Restyling fbText itself only changes its y, so later taps on other sites still read the same x, whichever site is tapped first. RefreshPanel computes the position once and passes it to every saved entry, as before.

CheckFollowedStatus keeps its meaning: all four flags true, then write TOTAL and hide followExtraImage on the SETTING panel. It still does this every time it runs while all four are true. It now runs more often, once per payout as well as per refresh. But it can only reach the writing branch when all four are followed, and a payout can happen at most once per site. So the fourth payout is the only extra run that writes anything. RefreshPanel still calls it at the end, which covers state saved in an earlier session.

RefreshPanel keeps its one-way behaviour. An entry whose saved state is above 0 becomes followed and restyled. An entry whose state is 0 is left alone, so a cached true is never set back to false by a refresh. That matches the current fields, and the comment on the entry type says so. OpenPanel still calls RefreshPanel before PlayOpenAnimation, so saved entries are restyled from the first frame of the slide-in, and OnApplicationPause still refreshes on resume.

Several comments become false and need mending. The header says only RefreshPanel restyles and runs the all-followed check. The summary on OnClickFacebook names followedOnFacebook. The summary over the old bools describes fields that no longer exist. The RefreshPanel comment says the check runs only from there. All of these will describe the new flow. The CheckFollowedStatus comment moves from "each refresh" to "each check", since it now runs from a payout too.

A test should pin down four things. Two taps on fbButton add 20 gold once, and after the first tap the reward image is inactive with fbText at y 10, without calling OnApplicationPause. After taps on all four buttons, TOTAL is saved and the settings indicator is hidden in that same frame. Reopening the panel with all four saved still restyles every entry and hides the indicator. A second OpenPanel after the payouts must not add gold, because the cached flags stay true.

@@ -1,10 +1,11 @@
 /*
  * Shows four social links that pay a one-time gold reward each, with reward state kept in
  * PlayerPrefs. Each tap opens the site and bounces the button. The gold is paid only when the
- * cached flag for that site is still false. RefreshPanel copies the saved flags into those fields
- * and restyles followed entries. It runs on open and on app resume, and once all four are followed
- * it records a total flag and hides an indicator on the settings panel. Leaving through the back
- * button also starts a cloud save.
+ * cached flag for that site is still false; the paid entry is restyled at once and the
+ * all-followed check runs straight away. RefreshPanel copies the saved flags into those entries
+ * and restyles followed ones. It runs on open and on app resume. Whenever all four are followed
+ * the check records a total flag and hides an indicator on the settings panel. Leaving through
+ * the back button also starts a cloud save.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,37 @@
 
 public class FollowUIPanel : UIPanel {
     /// <summary>
-    /// These cached flags only gate the reward. RefreshPanel sets them from prefs and the click
-    /// handlers set them on payout. Nothing here sets them back to false.
-    /// </summary>
-    bool followedOnFacebook;
-    bool followedOnTwitter;
-    bool followedOnYoutube;
-    bool followedOnInstagram;
+    /// One row of the panel: the button that opens the site, the text and reward image that show
+    /// whether the reward is taken, and how its follow state is read from and written to prefs.
+    /// The cached followed flag only gates the reward. RefreshPanel sets it from prefs and a
+    /// payout sets it directly. Nothing here sets it back to false.
+    /// </summary>
+    class SocialEntry {
+        public readonly SCButton button;
+        public readonly RectTransform text;
+        public readonly GameObject rewardImage;
+        public readonly Func<bool> isSaved;
+        public readonly Action save;
+        public bool followed;
+
+        public SocialEntry (SCButton button, RectTransform text, GameObject rewardImage, Func<bool> isSaved, Action save) {
+            this.button = button;
+            this.text = text;
+            this.rewardImage = rewardImage;
+            this.isSaved = isSaved;
+            this.save = save;
+        }
+    }
+
+    // Gold paid once per site, on the first tap.
+    const int FOLLOW_REWARD_GOLD = 20;
+
+    SocialEntry facebookEntry;
+    SocialEntry instagramEntry;
+    SocialEntry youtubeEntry;
+    SocialEntry twitterEntry;
+    // All four entries in the order RefreshPanel checks them; null until BuildEntries runs.
+    SocialEntry[] entries;
 
     public RectTransform mainPanelRect;
     public RectTransform fbText;
@@ -75,60 +100,92 @@
     }
 
     /// <summary>
-    /// The URL and bounce happen on every tap. Only the first tap for a site, checked against
-    /// followedOnFacebook, plays the coin sound and adds 20 gold.
+    /// The URL and bounce happen on every tap. Only the first tap for a site, checked against the
+    /// entry's cached followed flag, plays the coin sound, adds FOLLOW_REWARD_GOLD (20) gold and
+    /// restyles the entry.
     /// </summary>
     public void OnClickFacebook() {
         SoundManager.instance.PlaySFX (AudioID.CLICK_02); 
         Application.OpenURL ("https://www.facebook.com/evmevan/");
-        UIHelper.JumpUIButton (fbButton.GetComponent<RectTransform> ());
-        if (followedOnFacebook)
-            return;
-
-        SoundManager.instance.PlaySFX (AudioID.EXTRA_COINS);
-        // The cached flag is set with the prefs, so a second tap on the same site does not pay again.
-        PlayerPrefsHandler.SetFollowedOn (SocialSites.FACEBOOK);
-        followedOnFacebook = true;
-        PlayerData.instance.playerGold += 20;
+        BuildEntries ();
+        ClaimFollowReward (facebookEntry);
     }
 
     public void OnClickInstagram() {
         SoundManager.instance.PlaySFX (AudioID.CLICK_02);        
         Application.OpenURL ("https://www.instagram.com/evmevan/");
-        UIHelper.JumpUIButton (instaButton.GetComponent<RectTransform> ());
-        if (followedOnInstagram)
-            return;
-
-        SoundManager.instance.PlaySFX (AudioID.EXTRA_COINS);
-        PlayerPrefsHandler.SetFollowedOn (SocialSites.INSTAGRAM);
-        followedOnInstagram = true;
-        PlayerData.instance.playerGold += 20;
+        BuildEntries ();
+        ClaimFollowReward (instagramEntry);
     }
 
     public void OnClickYoutube() {
         SoundManager.instance.PlaySFX (AudioID.CLICK_02);        
         Application.OpenURL ("https://www.youtube.com/user/Evmevan");
-        UIHelper.JumpUIButton (utubeButton.GetComponent<RectTransform> ());
-        if (followedOnYoutube)
-            return;
-
-        SoundManager.instance.PlaySFX (AudioID.EXTRA_COINS);
-        PlayerPrefsHandler.SetFollowedOn (SocialSites.YOUTUBE);
-        followedOnYoutube = true;
-        PlayerData.instance.playerGold += 20;
+        BuildEntries ();
+        ClaimFollowReward (youtubeEntry);
     }
 
     public void OnClickTwitter() {
         SoundManager.instance.PlaySFX (AudioID.CLICK_02);
         Application.OpenURL ("https://twitter.com/evmevan");
-        UIHelper.JumpUIButton (twitterButton.GetComponent<RectTransform> ());
-        if (followedOnTwitter)
+        BuildEntries ();
+        ClaimFollowReward (twitterEntry);
+    }
+
+    /// <summary>
+    /// Builds the four entries on first use. Start, OpenPanel, a resume or a tap may come first,
+    /// so every path that reads the entries calls this before it does.
+    /// </summary>
+    void BuildEntries() {
+        if (entries != null)
             return;
 
+        facebookEntry = new SocialEntry (fbButton, fbText, fbRewardImage,
+            () => PlayerPrefsHandler.GetFollowedState (SocialSites.FACEBOOK) > 0,
+            () => PlayerPrefsHandler.SetFollowedOn (SocialSites.FACEBOOK));
+        instagramEntry = new SocialEntry (instaButton, instaText, instaRewardImage,
+            () => PlayerPrefsHandler.GetFollowedState (SocialSites.INSTAGRAM) > 0,
+            () => PlayerPrefsHandler.SetFollowedOn (SocialSites.INSTAGRAM));
+        youtubeEntry = new SocialEntry (utubeButton, utubeText, utubeRewardImage,
+            () => PlayerPrefsHandler.GetFollowedState (SocialSites.YOUTUBE) > 0,
+            () => PlayerPrefsHandler.SetFollowedOn (SocialSites.YOUTUBE));
+        twitterEntry = new SocialEntry (twitterButton, twitterText, twitterRewardImage,
+            () => PlayerPrefsHandler.GetFollowedState (SocialSites.TWITTER) > 0,
+            () => PlayerPrefsHandler.SetFollowedOn (SocialSites.TWITTER));
+        entries = new SocialEntry[] { facebookEntry, instagramEntry, youtubeEntry, twitterEntry };
+    }
+
+    /// <summary>
+    /// Bounces the tapped button on every tap and pays the one-time reward on the first. The paid
+    /// entry is restyled and the all-followed check runs at once instead of on the next refresh.
+    /// </summary>
+    void ClaimFollowReward(SocialEntry entry) {
+        UIHelper.JumpUIButton (entry.button.GetComponent<RectTransform> ());
+        if (entry.followed)
+            return;
+
         SoundManager.instance.PlaySFX (AudioID.EXTRA_COINS);
-        PlayerPrefsHandler.SetFollowedOn (SocialSites.TWITTER);
-        followedOnTwitter = true;
-        PlayerData.instance.playerGold += 20;
+        // The cached flag is set with the prefs, so a second tap on the same site does not pay again.
+        entry.save ();
+        entry.followed = true;
+        PlayerData.instance.playerGold += FOLLOW_REWARD_GOLD;
+
+        ShowFollowed (entry, FollowedTextPosition ());
+        CheckFollowedStatus ();
+    }
+
+    // The position takes fbText's x, so every followed text is placed at that x with y set to 10.
+    Vector2 FollowedTextPosition() {
+        Vector2 anchPos = fbText.anchoredPosition;
+        anchPos.y = 10f;
+        return anchPos;
+    }
+
+    // Marks the entry followed, moves its text to anchPos and hides its reward image.
+    void ShowFollowed(SocialEntry entry, Vector2 anchPos) {
+        entry.followed = true;
+        entry.text.anchoredPosition = anchPos;
+        entry.rewardImage.SetActive (false);
     }
 
     /// <summary>
@@ -152,47 +209,32 @@
     }
 
     void RefreshPanel() {
-        // anchPos takes fbText's x, so every followed text is placed at that x with y set to 10.
-        Vector3 anchPos = fbText.anchoredPosition;
-        anchPos.y = 10f;
+        BuildEntries ();
+        Vector2 anchPos = FollowedTextPosition ();
 
         // Any stored state above 0 counts as followed. The entry's text is moved to anchPos and
         // its reward image is hidden.
-        if (PlayerPrefsHandler.GetFollowedState (SocialSites.FACEBOOK) > 0) {
-            followedOnFacebook = true;
-            fbText.anchoredPosition = anchPos;
-            fbRewardImage.SetActive (false);
-        }
-        if (PlayerPrefsHandler.GetFollowedState (SocialSites.INSTAGRAM) > 0) {
-            followedOnInstagram = true;
-            instaText.anchoredPosition = anchPos;
-            instaRewardImage.SetActive (false);
-        }
-        if (PlayerPrefsHandler.GetFollowedState (SocialSites.YOUTUBE) > 0) {
-            followedOnYoutube = true;
-            utubeText.anchoredPosition = anchPos;
-            utubeRewardImage.SetActive (false);
-        }
-        if (PlayerPrefsHandler.GetFollowedState (SocialSites.TWITTER) > 0) {
-            followedOnTwitter = true;
-            twitterText.anchoredPosition = anchPos;
-            twitterRewardImage.SetActive (false);
-        }
-
-        // The all-followed check runs only from here, so after the fourth reward tap it takes
-        // effect on the next open or resume.
+        foreach (SocialEntry entry in entries) {
+            if (entry.isSaved ())
+                ShowFollowed (entry, anchPos);
+        }
+
+        // The all-followed check also runs right after each payout, so the fourth reward tap
+        // takes effect at once; running it here covers state saved before the panel opened.
         CheckFollowedStatus ();
     }
 
     void CheckFollowedStatus() {
-        // All four flags must be true. The TOTAL flag is then written again on each refresh, and
+        // All four flags must be true. The TOTAL flag is then written again on each check, and
         // the settings panel's followExtraImage is hidden.
-        if(followedOnInstagram && followedOnFacebook && followedOnTwitter && followedOnYoutube) {
-            PlayerPrefsHandler.SetFollowedOn (SocialSites.TOTAL);
-
-            SettingUIPanel settingPanel = UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
-            settingPanel.followExtraImage.SetActive(false);
-        }
+        foreach (SocialEntry entry in entries) {
+            if (!entry.followed)
+                return;
+        }
+        PlayerPrefsHandler.SetFollowedOn (SocialSites.TOTAL);
+
+        SettingUIPanel settingPanel = UIManager.instance.GetUIPanel (UIPanelType.SETTING) as SettingUIPanel;
+        settingPanel.followExtraImage.SetActive(false);
     }
 
     void PlayOpenAnimation() {
